The warning before a speed increase always begins three seconds ahead, whatever the step interval. With short intervals it runs for the whole step and stops meaning anything. Let designers tune how early it begins, or switch it off, keeping today's timing by default.

While steps remain, each frame advances `_difficultyTimer` and raises `SpeedIncreaseImminent` once the timer reaches `DifficultyIncreaseInterval * DifficultyIncreaseIntervalFactor - 3`. The interval and its factor are public fields that can be tuned, but the lead time is a literal in the condition. That suits long steps and fails on short ones. With an interval of 2 and the default factor of 1.1, a step lasts 2.2 s, so the threshold is about -0.8 and the event fires on every frame of the step.

I want the lead time to be a public field beside the other difficulty settings, `SpeedIncreaseWarningTime`, with a default of 3. Scaling the lead automatically with the interval is tempting, but it would shift the warning in every existing setup, and `SlowerCollapseBooster` multiplies the factor, so the lead would stretch during that booster too. A plain number of seconds is easier to tune and matches what the event already passes, which is the seconds left. Keeping the comparison in its present form means the default gives exactly the same frames as now.

Zero needs its own rule. Substituting it into the comparison alone would still raise the event on the frame where the timer reaches the full interval, with nothing or a slightly negative value left. A separate check that the warning time is above zero makes zero and negative values a real off switch. A lead longer than the step simply warns throughout, as the fixed 3 does today for short steps. `DeathLineHurryUpEffects` subscribes to this event and may assume a countdown of about three seconds, so that has to be checked before anyone picks a much longer lead.

For an interval of 10 and factor of 1.1, warnings begin at 8 s today and still do by default; a warning time of 5 moves that to 6 s. For the 2.2 s step, a warning time of 1 starts the warning at about 1.2 s instead of immediately. A test should pin the default start, a custom start, and silence at zero while the speed steps themselves still happen.

@@ -35,6 +35,12 @@
 	public float MaxDifficultyIncreases;
 	public float DifficultyIncreaseInterval;
 	public float DifficultyIncreaseIntervalFactor = 1.1f;
+	
+	/// <summary>
+	/// How many seconds before a difficulty step SpeedIncreaseImminent starts to be raised. A value
+	/// of 0 or less turns the warning off; the steps themselves are not affected.
+	/// </summary>
+	public float SpeedIncreaseWarningTime = 3;
 	
 	public float SpeedFactor;
 	
@@ -223,10 +229,11 @@
 			else {
 				if (_difficultyIncreases < MaxDifficultyIncreases) {
 					_difficultyTimer += Time.deltaTime;
-					// Warns every frame during the last 3 seconds before a step, passing the
-					// seconds left. With an interval of 10 and a factor of 1.1, steps come at 11 s
-					// and warnings begin at 8 s.
-					if (DifficultyIncreaseInterval > 0 && _difficultyTimer >= DifficultyIncreaseInterval * DifficultyIncreaseIntervalFactor - 3 && 
+					// Warns every frame during the last SpeedIncreaseWarningTime seconds before a
+					// step, passing the seconds left. With an interval of 10, a factor of 1.1 and a
+					// warning time of 3, steps come at 11 s and warnings begin at 8 s.
+					if (DifficultyIncreaseInterval > 0 && SpeedIncreaseWarningTime > 0 && 
+						_difficultyTimer >= DifficultyIncreaseInterval * DifficultyIncreaseIntervalFactor - SpeedIncreaseWarningTime && 
 						SpeedIncreaseImminent != null) {
 						SpeedIncreaseImminent(DifficultyIncreaseInterval * DifficultyIncreaseIntervalFactor - _difficultyTimer);
 					}
